The artifact slot rules exist only as raw tables. Any screen that wants to know how many slots a user level reaches, whether one particular slot is reached, or at which level the next slot comes has to walk the level table and settle the boundary itself. The slot count is also typed separately from that table, so the two can drift apart. The shared constants should answer these three questions directly, including when no further slot is left, and the count should always agree with the level table. Existing values and callers must stay as they are.

The slot rules today are three separate pieces of data. USERLEVEL_USE_ARTIFACTSLOT holds 0, 10 and 20, PRICEINFOS_BUY_ARTIFACTSLOT holds three rows, and ARTIFACT_SLOT_COUNT is a literal 3 further down. The comment above the level table openly asks whoever changes the slot count to keep all three the same length. Nothing turns the numbers into an answer, so the meaning of "level 10" is left for each reader of the table to work out.

That need is real in the program around it. ExpContainer loops over the level table itself, TestModule loops up to the slot count, and UIOnClickShowMessageBox takes a price out of the price table by index. A screen that wanted to say "next slot at level 20" would need yet another loop, with its own choice between greater-than and greater-or-equal. Putting that choice next to the data means it is made once.

I want three small static methods on Constants. IsArtifactSlotLevelReached takes a slot index and a user level, GetArtifactSlotCountAtLevel counts the slots a level reaches, and GetNextArtifactSlotLevel gives the lowest required level still above the user. The count goes through the first method, so the boundary rule is written once for both. I treat the required level as inclusive, because the first entry is 0 and the name reads as the level from which a slot may be used. ExpContainer probably reads it the same way when a level is gained, but that is worth checking before a screen relies on both.

Take user level 10. With the present lines a caller gets only the array 0, 10, 20 and must compare for itself; a strict comparison would give one slot and an inclusive one gives two. With the new methods the count is 2, slot index 1 is reached, slot index 2 is not, and the next level is 20. At level 9 the count is 1 and the next level is 10.

Level 20 and above is the other case that matters. All three entries are at or below the user level, so there is no next one, and the method has to say so in a way that cannot be taken for a level. I add USERLEVEL_ARTIFACTSLOT_NONE with the value -1 beside USERLEVEL_MAX, since 0 is already a legitimate entry in the table. Returning USERLEVEL_MAX would be worse: a screen would then promise a slot at level 30 that does not exist.

For the slot count I could leave the literal 3 and rely on the comment, but the new methods make a mismatch more harmful. If someone raised the literal to 4 and forgot the level table, the index check would let index 3 through and the array access would throw. Taking the count from the length of USERLEVEL_USE_ARTIFACTSLOT removes that possibility. The value is still 3, and the field stays a public static readonly int under the same name, so existing loops compile and run as before. Static field initialisers run in textual order and the level table stands earlier in the class, so its length is available when the count is set; I note that beside the field, because moving the line above the table would break it.

I do not derive anything from the price table. Its rows carry a first column that callers interpret, and I would be guessing at its meaning if I wrapped it. It still needs one row per slot, so the comment over the level table has to change: it should say that the count follows by itself and that only the price rows remain to be kept in step by hand.

Reaching the level and owning the slot are different things. The second and third price rows have amounts of 50000 and 10, so a user at level 20 may well have slots that are reached but not bought. Purchases are probably kept with the player's own data, and Constants should not learn about them. The summary on the first method therefore says that it covers the level only, and the method name says "level reached" rather than "open" or "unlocked".

A few inputs need a defined result. A slot index below 0 or at or beyond the slot count gives false instead of an exception, since a slot that does not exist is not reached at any level. A negative user level counts no slots and reports 0 as the next level, which follows from the comparison. The next-level search keeps the smallest candidate instead of stopping at the first, so it stays right even if someone lists the levels out of order.

A test should pin the edges: levels 0, 9, 10, 19, 20 and 30 should count 1, 1, 2, 2, 3 and 3 slots, with next levels 10, 10, 20, 20, -1 and -1. It should also check that slot indexes -1 and 3 give false at level 30, that ARTIFACT_SLOT_COUNT is still 3, and that the price table has as many rows as the slot count. That last check covers the one length still kept by hand.

@@ -1,5 +1,6 @@
 /*
- * Collects the game's fixed tuning numbers as static fields and defines ArtifactActiveInfo
+ * Collects the game's fixed tuning numbers as static fields, answers which artifact slots a
+ * user level reaches, and defines ArtifactActiveInfo
  * records. ArtifactActiveInfoContainer loads these records from the ArtifactActiveInfoData
  * resource into a lazily created singleton looked up by activeId.
  */
@@ -24,9 +25,9 @@
 	public static readonly int STAGELEVEL_IOS_SPECIALSTAGE_MAX = 2;
 
 	/// <summary>
-	/// Holds three entries, one per artifact slot, matching ARTIFACT_SLOT_COUNT and the three rows
-	/// of PRICEINFOS_BUY_ARTIFACTSLOT, so changing the slot count means keeping all three the same
-	/// length.
+	/// Holds the user level each artifact slot needs, one entry per slot. ARTIFACT_SLOT_COUNT
+	/// follows the length of this table, but PRICEINFOS_BUY_ARTIFACTSLOT must be given one row per
+	/// entry by hand.
 	/// </summary>
 	public static readonly int[] USERLEVEL_USE_ARTIFACTSLOT = {0, 10, 20};
 	public static readonly int[,] PRICEINFOS_BUY_ARTIFACTSLOT = { {1, 0}, {1, 50000}, {2, 10} };
@@ -41,7 +42,10 @@
 	public static readonly int COUNT_INVENSLOT_MAX = 255;
 
 	public static readonly int WEAPON_SLOT_COUNT = 2;
-	public static readonly int ARTIFACT_SLOT_COUNT = 3;
+	/// <summary>
+	/// Must stay below USERLEVEL_USE_ARTIFACTSLOT, because static fields are set in textual order.
+	/// </summary>
+	public static readonly int ARTIFACT_SLOT_COUNT = USERLEVEL_USE_ARTIFACTSLOT.Length;
 
 	public static readonly int INDEX_SHOP_XML_BUY_RANDOMLOBBYITEM = 601;
 
@@ -51,6 +55,10 @@
 	public static readonly float WEIGHT_LOBBYITEM_RANDOM_SCOREBONUS = 1.2f;
 
 	public static readonly int USERLEVEL_MAX = 30;
+	/// <summary>
+	/// Returned by GetNextArtifactSlotLevel when no further slot is left.
+	/// </summary>
+	public static readonly int USERLEVEL_ARTIFACTSLOT_NONE = -1;
 	public static readonly int COUNT_AD_MAX = 20;
 	
 	#region Character
@@ -60,6 +68,51 @@
 	/// can be replaced at run time.
 	/// </summary>
 	public static float[] characterAbilityArray = new float[] {0, 0, 0, 0.1f, 0.5f, 2f, 1f};
+	#endregion
+
+	#region ArtifactSlot
+
+	/// <summary>
+	/// Covers the level requirement only, not whether the slot has been bought. A slot index
+	/// outside the table is never reached.
+	/// </summary>
+	public static bool IsArtifactSlotLevelReached(int slotIndex, int userLevel)
+	{
+		if (slotIndex < 0 || slotIndex >= ARTIFACT_SLOT_COUNT)
+		{
+			return false;
+		}
+		return userLevel >= USERLEVEL_USE_ARTIFACTSLOT[slotIndex];
+	}
+
+	public static int GetArtifactSlotCountAtLevel(int userLevel)
+	{
+		int count = 0;
+		for (int i = 0; i < ARTIFACT_SLOT_COUNT; i++)
+		{
+			if (IsArtifactSlotLevelReached(i, userLevel))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the lowest required level above userLevel, or USERLEVEL_ARTIFACTSLOT_NONE.
+	/// </summary>
+	public static int GetNextArtifactSlotLevel(int userLevel)
+	{
+		int nextLevel = USERLEVEL_ARTIFACTSLOT_NONE;
+		foreach (int level in USERLEVEL_USE_ARTIFACTSLOT)
+		{
+			if (level > userLevel && (nextLevel == USERLEVEL_ARTIFACTSLOT_NONE || level < nextLevel))
+			{
+				nextLevel = level;
+			}
+		}
+		return nextLevel;
+	}
 	#endregion
 }
 
